The cutscene's exit rule (the MENU scene for video extras, otherwise the next logic scene and the following build index) is written out twice in Update, once for the natural end and once for the right-click skip. The two copies can drift apart. Both paths should share one definition of how the scene is left, with no change in behaviour.

Update leaves the scene in two situations: when reader.Play() returns false, and when the right mouse button is released. Each situation carries its own full copy of the same branch. If HOEngine.isVideoExtra is set, it loads "MENU". Otherwise it calls LogicManager.LoadNextLogicScene() and then loads Application.loadedLevel + 1. The copies already differ slightly: only the first carries the comment about the build-order assumption, and their indentation doesn't match. Anyone changing the exit target would have to remember to update both, and missing one would make skipping behave differently from watching to the end.

I want to pull the branch into one private method, LeaveScene, and call it from both places. I considered merging the two conditions into a single if. I'm not doing that because the skip path also calls iTween.Stop() first, and because the two ifs are independent today. A single combined condition would change what happens in a frame where the timeline ends and the button is released together. Keeping both ifs and only replacing their bodies keeps the call order exactly as it is. The skip path still runs iTween.Stop() and then the exit, and the end path just runs the exit. The build-index comment moves with the code it describes, into the method.

Here are the cases I checked. With isVideoExtra true, both paths call Application.LoadLevel("MENU"), before and after. With it false, both paths call LoadNextLogicScene() and then LoadLevel(loadedLevel + 1), before and after. In the rare frame where Play() returns false and the right button is released, the current code runs the exit twice, and the new code still calls LeaveScene twice, so that stays as it is. The method is private and the class's public surface, reader and idxSceneList, is untouched. Other code that matches on the scene name or loads its prefabs by path is unaffected.

A test would drive both triggers under each value of isVideoExtra and check that the same scene is requested either way.

@@ -389,41 +389,40 @@
 		GameObject.Find("Cursor").renderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Shared exit for the end of the timeline and the right-click skip: the MENU scene when
+	/// HOEngine.isVideoExtra is set, otherwise LogicManager's next logic scene followed by the
+	/// scene one build index past the current one.
+	/// </summary>
+	private void LeaveScene()
+	{
+		if (HOEngine.isVideoExtra)
+		{
+			Application.LoadLevel("MENU");
+		}
+		else
+		{
+			LogicManager.LoadNextLogicScene();
+			// Application.loadedLevel + 1 relies on build settings placing the following
+			// scene directly after this one.
+			Application.LoadLevel(Application.loadedLevel + 1);
+		}
+	}
+	
 	void Update()
 	{
 		// Play is called once per frame. A false result is taken as the end of the timeline and
 		// triggers leaving the scene.
 		if(!reader.Play()) 
 		{
-				// isVideoExtra selects the exit. It is either the MENU scene, or LogicManager's
-				// next logic scene followed by the scene one build index past the current one.
-				if (HOEngine.isVideoExtra)
-				{
-					Application.LoadLevel("MENU");
-				}
-				else
-				{
-					LogicManager.LoadNextLogicScene();
-		            // Application.loadedLevel + 1 relies on build settings placing the following
-		            // scene directly after this one.
-		            Application.LoadLevel(Application.loadedLevel + 1);
-				}
-				
+			LeaveScene();
 		}
 		// Releasing the right mouse button skips the rest of the cutscene through the same exit.
 		// iTween.Stop() with no arguments first stops every running iTween tween.
 		if (Input.GetMouseButtonUp(1))
 		{
 			iTween.Stop();
-			if (HOEngine.isVideoExtra)
-				{
-					Application.LoadLevel("MENU");
-				}
-				else
-				{
-					LogicManager.LoadNextLogicScene();
-		            Application.LoadLevel(Application.loadedLevel + 1);
-				}
+			LeaveScene();
 		}
 	}
 }
